A custom fixture's description is its natural key: saving refuses a second fixture whose description matches an existing one, ignoring case and surrounding spaces. Yet the only ways to read custom fixtures back are by numeric ID or by loading the whole table. A screen or import that has only a name must fetch every fixture and repeat the matching rule itself, and that copy can drift from the rule that saving enforces. Please add a way to fetch a single custom fixture by its description, using exactly the same matching rule as the duplicate check.

Custom fixtures live in TS_FIXTURES_CUSTOM, and the class offers two read paths today. GetFixtureById queries by CUSTOM_CUSTOM_ID and maps the row into a Custom. GetAllCustoms iterates the whole table and maps every row. On the write side, CheckUniqueness counts rows whose CUSTOM_DESCRIPTION, trimmed and lower-cased, equals this.Description trimmed and lower-cased. When checkID is set it skips the row carrying this.ID. Save calls it and refuses with FIXTURE_DUPLICATEDNAME_ERROR when the count is positive.

So the description is treated as a unique key, but nothing can look a fixture up by it. A caller holding only a name, for example one resolving a fixture chosen by name, has to call GetAllCustoms, load every row and compare names itself. It also has to remember that the comparison must ignore case and surrounding spaces. If it compares exactly, "Vise A" and "vise a " count as different fixtures, yet Save treats them as the same one.

I want a public static lookup, GetCustomByDescription, that takes a description and returns the matching Custom or null. It should sit next to GetAllCustoms as another static reader. The key point is that it must use the very same predicate CheckUniqueness uses. So I pull that predicate into one private static query builder, QueryByDescription. It takes the connection and an already normalized description and returns an IQueryable of the matching rows. I also add a tiny NormalizeDescription helper that does the trim and lower-casing on the .NET side. CheckUniqueness then narrows QueryByDescription with its ID condition and counts. The lookup takes FirstOrDefault of the same query. If the rule ever changes, it changes in one place for both.

I could write a second, hand-copied Where clause in the new method instead. The existing Where clause in CheckUniqueness already shows how easily that rule gets written inline, and a second copy is exactly the drift the task is about. I could also build the lookup on GetAllCustoms and filter in memory. That loads the whole table for one row, and it applies a .NET comparison rather than the database-side Trim and ToLower. Those two are probably not identical for every collation. Keeping the predicate in the query keeps it the same expression the duplicate check uses.

The new method also has to turn a row into a Custom. The object initializer that does this is already written twice, once in GetFixtureById and once in GetAllCustoms, field for field. A third copy would make three places to update whenever a column is added. So I extract it into a private static FromDBCustomFixture, the counterpart of the existing ToDBCustomFixture, and both existing readers call it. The mapped values are the same: ID, _Type set to the Custom fixture type, Description, CreatedIn, LastModifiedIn, both mate points built from their three columns, ModelPath and ModelUnit. Setting the protected _Type from a static member of Custom already works in GetAllCustoms, so the helper can do the same.

Nothing in the two readers changes beyond the mapping call. GetFixtureById keeps its using block, still returns null when no row matches, and still returns a new empty Custom when the connection fails. GetAllCustoms keeps its foreach and its empty array on connection failure. It also leaves the connection undisposed exactly as before, because changing its lifetime is not part of this task.

For the lookup's failure cases I choose null throughout. A null description, an empty one, or one of only spaces returns null before any connection is opened, since no stored fixture should be found by a blank name. The blank check is string.IsNullOrEmpty plus a trimmed length of zero, which only uses calls the file already relies on. When CreateMidaniaConnection fails, the lookup returns null too. GetFixtureById returns an empty Custom in that case, but for a name lookup an empty fixture with ID 0 would look like a real result to a caller checking for null. I document the choice in the method's summary. The connection is wrapped in a using block, as GetFixtureById does.

I also need to keep CheckUniqueness behaving exactly as it does. Today a null this.Description makes Trim throw a NullReferenceException while the query is translated. That happens inside Save's try, so Save reports FIXTURE_SAVE_ERROR. With the helper, NormalizeDescription(this.Description) throws the same exception a moment earlier, before the query is built. It is still inside Save's try, so the outcome is identical. That is why NormalizeDescription does not guard against null itself: the public lookup guards, and CheckUniqueness keeps its old failure path. The ID clause stays (!checkID) || (checkID && c.CUSTOM_CUSTOM_ID != this.ID). Only the description comparison moves into the shared query, and the count and both messages are unchanged.

Computing the normalized key in a local variable also makes the query a little simpler for the entity provider to translate. The comparison value becomes a plain string parameter rather than an expression over a captured member. The row side, c.CUSTOM_DESCRIPTION.Trim().ToLower(), stays in the expression exactly as it is written today, so the database does the same work as before.

Here is one example. Suppose a row with ID 3 has the description "Vise A". Today, finding it from the name "  vise a" means calling GetAllCustoms, loading every row and matching by hand. With the change, GetCustomByDescription("  vise a") normalizes the key to "vise a" and matches the row, whose database-side trimmed and lower-cased value is also "vise a". It returns a Custom with ID 3 and Description "Vise A", mapped just as GetFixtureById(3) would map it. Saving a new fixture named "VISE A" still fails CheckUniqueness against that same row.

Here is a second example. GetCustomByDescription("   ") returns null without touching the database. GetCustomByDescription("Clamp") on a table with no such name runs the query, gets nothing back from FirstOrDefault, and returns null.

One edge case is legacy data. Uniqueness is enforced only by Save, so rows written before the check existed, or written by other tools, could share a normalized description. In that case FirstOrDefault returns one of them with no defined order. I note this in the documentation rather than inventing an ordering the rest of the class does not use. Save would refuse to create such a duplicate anyway.

The class summary already says the description must be unique ignoring case and surrounding spaces. I extend it to say the same rule is used to look a fixture up, and the CheckUniqueness summary mentions that it shares its matching with the lookup. No existing member changes name, signature or result. The Fixture base still gets its array from GetAllCustoms and its single fixture from new Custom().GetFixtureById. The settings and picker screens keep using the instance as they do.

A test should pin down a few things. The lookup must find a row regardless of case and surrounding spaces in the argument. It must return null for null, empty and all-space arguments, and for a name that is not present. The Custom it returns must carry the same field values that GetFixtureById yields for the same row. A regression test should confirm that Save still refuses a case-variant duplicate and still lets an update keep its own description. For a fixture with a null description, Save should still fail with FIXTURE_SAVE_ERROR.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Custom fixture stored as a row of TS_FIXTURES_CUSTOM. Its description must be unique,
-    /// ignoring case and surrounding spaces.
+    /// ignoring case and surrounding spaces. The same rule is used to look a fixture up by its
+    /// description.
     /// </summary>
     [DataContract]
     public class Custom : Fixture
@@ -50,20 +51,7 @@
                 if (custom != null)
                 {
                     //once we have the expression, we create an object out of it
-                    retVal = new Custom
-                    {
-                        ID = custom.CUSTOM_CUSTOM_ID,
-                        _Type = FixtureType.GetFixtureType(FixtureType.enFixtureType.Custom),
-                        Description = custom.CUSTOM_DESCRIPTION,
-                        CreatedIn = custom.CUSTOM_CREATED,
-                        LastModifiedIn = custom.CUSTOM_MODIFIED,
-                        MachineMatePoint = new Point3D(custom.CUSTOM_MACHINE_MATEPOINT_X,
-                            custom.CUSTOM_MACHINE_MATEPOINT_Y, custom.CUSTOM_MACHINE_MATEPOINT_Z),
-                        ComponentMatePoint = new Point3D(custom.CUSTOM_COMPONENT_MATEPOINT_X,
-                            custom.CUSTOM_COMPONENT_MATEPOINT_Y, custom.CUSTOM_COMPONENT_MATEPOINT_Z),
-                        ModelPath = custom.CUSTOM_MODEL_PATH,
-                        ModelUnit = custom.CUSTOM_MODEL_UNIT
-                    };
+                    retVal = FromDBCustomFixture(custom);
                 }
             }
 
@@ -86,19 +74,7 @@
             foreach (var custom in cn.TS_FIXTURES_CUSTOM)
             {
                 //once we have the expression, we create an object out of it
-                var c = new Custom
-                {
-                    ID = custom.CUSTOM_CUSTOM_ID,
-                    _Type = FixtureType.GetFixtureType(FixtureType.enFixtureType.Custom),
-                    Description = custom.CUSTOM_DESCRIPTION,
-                    CreatedIn = custom.CUSTOM_CREATED,
-                    LastModifiedIn = custom.CUSTOM_MODIFIED,
-                    MachineMatePoint = new Point3D(custom.CUSTOM_MACHINE_MATEPOINT_X, custom.CUSTOM_MACHINE_MATEPOINT_Y, custom.CUSTOM_MACHINE_MATEPOINT_Z),
-                    ComponentMatePoint = new Point3D(custom.CUSTOM_COMPONENT_MATEPOINT_X,
-                            custom.CUSTOM_COMPONENT_MATEPOINT_Y, custom.CUSTOM_COMPONENT_MATEPOINT_Z),
-                    ModelPath = custom.CUSTOM_MODEL_PATH,
-                    ModelUnit = custom.CUSTOM_MODEL_UNIT
-                };
+                var c = FromDBCustomFixture(custom);
                 //now, we add it to the list
                 lCustoms.Add(c);
             }
@@ -106,10 +82,82 @@
             return lCustoms.ToArray<Custom>();
         }
 
+        /// <summary>
+        /// Looks a custom fixture up by its description, with the same rule the uniqueness check
+        /// uses: case and surrounding spaces are ignored. Returns null when the description is
+        /// null or blank, when no row matches or when the connection cannot be created. Should
+        /// older rows share a description, one of them is returned.
+        /// </summary>
+        /// <param name="FixtureDescription">the description to look for</param>
+        /// <returns>the matching Custom, or null</returns>
+        public static Custom GetCustomByDescription(string FixtureDescription)
+        {
+            if (string.IsNullOrEmpty(FixtureDescription) || FixtureDescription.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string key = NormalizeDescription(FixtureDescription);
+
+            WMTEntities cn;
+            if (!WMTDatabase.CreateMidaniaConnection(out cn))
+            {
+                return null;
+            }
+            // The using block disposes the context created by CreateMidaniaConnection.
+            using (cn)
+            {
+                //query
+                var custom = QueryByDescription(cn, key).FirstOrDefault();
+                return custom == null ? null : FromDBCustomFixture(custom);
+            }
+        }
+
+        /// <summary>
+        /// Brings a description into the form used for comparisons: trimmed and lower-cased.
+        /// The description must not be null.
+        /// </summary>
+        private static string NormalizeDescription(string FixtureDescription)
+        {
+            return FixtureDescription.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Rows whose trimmed, lower-cased description equals the given normalized description.
+        /// Shared by the lookup and the uniqueness check so both apply the same rule.
+        /// </summary>
+        private static IQueryable<TS_FIXTURES_CUSTOM> QueryByDescription(WMTEntities cn, string NormalizedDescription)
+        {
+            return cn.TS_FIXTURES_CUSTOM.Where(c => c.CUSTOM_DESCRIPTION.Trim().ToLower() == NormalizedDescription);
+        }
+
         public override Fixture Copy()
         {
             return base.Copy();
         }
+        /// <summary>
+        /// Transform a row of the database into a Custom object
+        /// </summary>
+        /// <param name="custom">the row to transform</param>
+        /// <returns>the Custom carrying the values of the row</returns>
+        private static Custom FromDBCustomFixture(TS_FIXTURES_CUSTOM custom)
+        {
+            return new Custom
+            {
+                ID = custom.CUSTOM_CUSTOM_ID,
+                _Type = FixtureType.GetFixtureType(FixtureType.enFixtureType.Custom),
+                Description = custom.CUSTOM_DESCRIPTION,
+                CreatedIn = custom.CUSTOM_CREATED,
+                LastModifiedIn = custom.CUSTOM_MODIFIED,
+                MachineMatePoint = new Point3D(custom.CUSTOM_MACHINE_MATEPOINT_X,
+                    custom.CUSTOM_MACHINE_MATEPOINT_Y, custom.CUSTOM_MACHINE_MATEPOINT_Z),
+                ComponentMatePoint = new Point3D(custom.CUSTOM_COMPONENT_MATEPOINT_X,
+                    custom.CUSTOM_COMPONENT_MATEPOINT_Y, custom.CUSTOM_COMPONENT_MATEPOINT_Z),
+                ModelPath = custom.CUSTOM_MODEL_PATH,
+                ModelUnit = custom.CUSTOM_MODEL_UNIT
+            };
+        }
+
         /// <summary>
         /// Transform a Custom object into something that the database can understand
         /// </summary>
@@ -131,17 +179,17 @@
         /// <summary>
         /// With checkID true, the row carrying this ID is left out of the count. This lets an
         /// update keep its own description. Any other row whose trimmed, lower-cased description
-        /// matches makes this return false with the duplicate-name message.
+        /// matches makes this return false with the duplicate-name message. The matching is the
+        /// one GetCustomByDescription uses.
         /// </summary>
         private bool CheckUniqueness(WMTEntities cn, out string errorMessage, bool checkID = false)
         {
             // Uniqueness rules..the description must be unique
-            int custCount = cn.TS_FIXTURES_CUSTOM.Where(c => c.CUSTOM_DESCRIPTION.Trim().ToLower() == this.Description.Trim().ToLower()
-                                                              &&
-                                                              (
+            // A null Description throws here, and Save reports that as the save error.
+            string key = NormalizeDescription(this.Description);
+            int custCount = QueryByDescription(cn, key).Where(c =>
                                                               (!checkID) ||
                                                               (checkID && c.CUSTOM_CUSTOM_ID != this.ID)
-                                                              )
                                                               )
                                                               .Count();
             if (custCount > 0)
